The analysis progress bar repaints itself completely every time its progress, maximum, text or colour is set, even when the new value looks the same on screen. During a long analysis those values can be set very often, so the UI thread keeps redrawing the caption and the bar for nothing. Setting a value should cost a repaint only when something visible changes, and then only of the affected part where that is practical. The finished picture must stay the same. Changes to the bar's start position, height or middle image must still show up, without waiting for a progress update.

The setters for progress, maximum, text and colour each end in a bare Invalidate(). That marks the whole control dirty, so a single step of ProgressValue makes OnPaint draw the caption with TextRenderer.DrawText, stretch EdgeMidImage over the bar and fill the coloured part again. Progress is the one property here that is naturally set in a tight loop, so this is the path worth making cheap.

The cause is a mismatch of resolution. The values are long, but the fill is an integer pixel width: bar.Width times the clamped value, divided by the maximum. With a byte or sample count as the maximum, thousands of consecutive values can land on the same pixel, and each of them still asks for a full redraw.

Take a control 300 wide with ProgressBarDrawStartPointX at 98, which gives a bar 200 wide, and a maximum of 10,000,000. Going from 5,000,000 to 5,010,000 gives a fill width of 100 both times, yet today the whole control is invalidated. With the new setter the two widths compare equal and nothing is requested. Going from 5,000,000 to 5,050,000 moves the width from 100 to 101, and only a strip one pixel wide at x = 198 is invalidated. A forward run over that bar therefore requests at most 200 repaints, however many values are set.

The strip has to match what the brush really covers. FillRectangle starts at bar.Left + 1 and is width - 1 wide, so its last column is bar.Left + width - 1. For two fill widths, the columns that differ lie from bar.Left plus the smaller width up to just before bar.Left plus the larger one. Starting the strip at the smaller width and making it as wide as the difference covers all of them in either direction. When progress goes back to zero in the example, the strip runs from 98 to 197 and the old colour is painted over by the background and the bar image. I use the full control height for the strip, because the fill is pushed down one row and may reach below a very thin bar.

I considered a timer or a minimum interval between repaints, but that would delay the final state and add lifetime questions to a small control. Comparing percentages would be simpler, but on a wide bar it would make the fill jump in visible steps. Comparing the pixel width is exact: if it has not changed, the fill is identical. For that comparison to be trustworthy, the setters and OnPaint must use the same arithmetic, so the bar rectangle and the fill width each move into one shared helper. The clamp to the maximum stays in that calculation, and a maximum of zero still yields no fill.

ProgressMaximumValue needs the same treatment, since it feeds the same division. Doubling the maximum in the example while the value stays at 5,000,000 shrinks the width from 100 to 50, and only the columns from 148 to 197 need redrawing. Several updates before the next paint are also safe, because each one invalidates the step it made and the system accumulates those regions.

DisplayText returns early when the string is equal, and otherwise invalidates only the caption area, from 0 to the start position, which is the same rectangle DrawText receives. ProgressBarColor also returns early for an equal colour. A real colour change still invalidates everything, because it is rare and touches the whole fill, so a narrower region buys little.

Narrow regions help only if OnPaint respects them. The caption is now drawn only when the clip rectangle starts left of the bar, and painting stops before the bar when the clip ends at or before bar.Left. A progress strip never begins before the bar, so it skips the text measurement and drawing; a caption-only repaint skips the stretched image and the fill. If both change before one paint, the clip rectangle spans both and both are drawn.

There is one trap. ProgressBarDrawStartPointX, ProgressBarHight and EdgeMidImage are plain auto properties today, and a change to them becomes visible only when something else, such as a later setter or a resize, repaints everything. Once progress updates repaint a strip or nothing, such a change could stay half drawn. So these three now request a full repaint themselves when their value changes. That is a small visible difference: the new layout appears at once instead of at the next update. EdgeLeftImage and EdgeRightImage remain simple properties. The main form and a control test create the bar with its parameterless constructor, which keeps working; setting the height before a window handle exists requests nothing.

A test can pin this down by creating the handle and listening to the Invalidated event: no event for a value within the same pixel, a strip with the expected left edge and width for a one-pixel step in either direction, none for an equal text or colour, and a full-size one for a changed start position. Comparing a bitmap after several partial updates with one painted in full would guard the picture itself. It also remains to be checked that a resize redraws the whole control, since the bar width depends on Width.

@@ -13,6 +13,9 @@
         private long _progressMaximumValue = 100;
         private string _displayText = string.Empty;
         private Color _progressBarColor = Color.SteelBlue;
+        private int _progressBarDrawStartPointX;
+        private int _progressBarHight;
+        private Image _edgeMidImage;
 
         public IxdavoAnalysisProgressBar()
         {
@@ -27,13 +30,13 @@
         public long ProgressValue
         {
             get { return _progressValue; }
-            set { _progressValue = Math.Max(0, value); Invalidate(); }
+            set { int previousWidth = GetFillWidth(); _progressValue = Math.Max(0, value); InvalidateFillChange(previousWidth); }
         }
 
         public long ProgressMaximumValue
         {
             get { return _progressMaximumValue; }
-            set { _progressMaximumValue = Math.Max(0, value); Invalidate(); }
+            set { int previousWidth = GetFillWidth(); _progressMaximumValue = Math.Max(0, value); InvalidateFillChange(previousWidth); }
         }
 
         public int PercentageValue { get; set; }
@@ -41,7 +44,7 @@
         public string DisplayText
         {
             get { return _displayText; }
-            set { _displayText = value; Invalidate(); }
+            set { if (_displayText == value) return; _displayText = value; Invalidate(new Rectangle(0, 0, Math.Max(0, ProgressBarDrawStartPointX), Height)); }
         }
 
         /// <summary>
@@ -50,24 +53,68 @@
         public Color ProgressBarColor
         {
             get { return _progressBarColor; }
-            set { _progressBarColor = value; Invalidate(); }
+            set { if (_progressBarColor == value) return; _progressBarColor = value; Invalidate(); }
         }
 
-        public int ProgressBarDrawStartPointX { get; set; }
-        public int ProgressBarHight { get; set; }
+        public int ProgressBarDrawStartPointX
+        {
+            get { return _progressBarDrawStartPointX; }
+            set { if (_progressBarDrawStartPointX == value) return; _progressBarDrawStartPointX = value; Invalidate(); }
+        }
+
+        public int ProgressBarHight
+        {
+            get { return _progressBarHight; }
+            set { if (_progressBarHight == value) return; _progressBarHight = value; Invalidate(); }
+        }
+
         public Image EdgeLeftImage { get; set; }
-        public Image EdgeMidImage { get; set; }
+
+        public Image EdgeMidImage
+        {
+            get { return _edgeMidImage; }
+            set { if (_edgeMidImage == value) return; _edgeMidImage = value; Invalidate(); }
+        }
+
         public Image EdgeRightImage { get; set; }
+
+        private Rectangle GetBarBounds()
+        {
+            int left = ProgressBarDrawStartPointX;
+            return new Rectangle(left, (Height - ProgressBarHight) / 2, Math.Max(1, Width - left - 2), Math.Max(1, ProgressBarHight));
+        }
+
+        private int GetFillWidth()
+        {
+            if (_progressMaximumValue <= 0) return 0;
+            long value = Math.Min(_progressValue, _progressMaximumValue);
+            return (int)(GetBarBounds().Width * value / _progressMaximumValue);
+        }
+
+        /// <summary>
+        /// 塗り幅が変わった部分だけを再描画する（ピクセル単位で同じなら何もしない）
+        /// </summary>
+        private void InvalidateFillChange(int previousWidth)
+        {
+            int width = GetFillWidth();
+            if (width == previousWidth) return;
+            Invalidate(new Rectangle(GetBarBounds().Left + Math.Min(previousWidth, width), 0, Math.Abs(width - previousWidth), Height));
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int textWidth = ProgressBarDrawStartPointX;
-            if (!string.IsNullOrEmpty(_displayText))
+            // 再描画範囲に含まれない部分は描画しない
+            if (!string.IsNullOrEmpty(_displayText) && e.ClipRectangle.Left < textWidth)
             {
                 TextRenderer.DrawText(e.Graphics, _displayText, Font, new Rectangle(0, 0, Math.Max(0, textWidth), Height), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
-            Rectangle bar = new Rectangle(textWidth, (Height - ProgressBarHight) / 2, Math.Max(1, Width - textWidth - 2), Math.Max(1, ProgressBarHight));
+            Rectangle bar = GetBarBounds();
+            if (e.ClipRectangle.Right <= bar.Left)
+            {
+                return;
+            }
             if (EdgeMidImage != null)
             {
                 e.Graphics.DrawImage(EdgeMidImage, bar);
@@ -78,8 +125,7 @@
             }
             if (_progressMaximumValue > 0)
             {
-                long value = Math.Min(_progressValue, _progressMaximumValue);
-                int width = (int)(bar.Width * value / _progressMaximumValue);
+                int width = GetFillWidth();
                 using (SolidBrush brush = new SolidBrush(_progressBarColor))
                 {
                     e.Graphics.FillRectangle(brush, bar.Left + 1, bar.Top + 1, Math.Max(0, width - 1), Math.Max(1, bar.Height - 1));
